Pressing Delete in the buy or sell basket list repeats the symbol removal steps already behind each list's remove button, so a future fix could reach one route and miss the other. Each list should have one removal rule, with no visible change for users.

Both key handlers, LstBuy_OnPreviewKeyDown and LstSell_OnPreviewKeyDown, return for any key other than Key.Delete. They then carry a full removal routine: a null check on SelectedItems, a ToList snapshot of the selected strings, and a Remove call per item on _buy or _sell. The comment on the buy handler says outright that this works in the same way as the remove button, so the rule is written twice and only that sentence keeps the copies aligned.

I let each key handler keep its key check and hand the rest to BtnBuyRemove_OnClick or BtnSellRemove_OnClick. KeyEventArgs derives from RoutedEventArgs, so passing sender and e straight through compiles. A shared helper taking a list control and a collection would also join the buy and sell sides, but it would have to name the control type and touch the button handlers too. That is more movement than two short delegations need.

The click handlers are probably the same null check and snapshot loop, and probably ignore both arguments. I have to confirm that first, because sender is now the list rather than the button. The snapshot matters: removing from the bound collection changes the selection while it is being read. The key handlers do not set e.Handled today and still will not. Their names and signatures stay, since the markup probably binds to them. Both summaries should say that the button's handler does the work.

With A, B, C in _buy and A and C selected, Delete leaves B today, and the delegated call should leave B as well. With A, B, A and only the last A selected, Remove takes the first match, so B, A remains either way. Pressing Enter changes nothing before or after. A test should pin those three cases on each list, and check that Delete in one list leaves the other alone.

@@ -191,8 +191,8 @@
         }
 
         /// <summary>
-        /// Delete removes the selected buy symbols in the same way as the remove button; any other
-        /// key is ignored.
+        /// Delete removes the selected buy symbols by running the remove button's handler; any
+        /// other key is ignored.
         /// </summary>
         private void LstBuy_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -200,18 +200,12 @@
             {
                 return;
             }
-            if (lstBuy.SelectedItems == null)
-            {
-                return;
-            }
-            foreach (string item in lstBuy.SelectedItems.OfType<string>().ToList())
-            {
-                _buy.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Delete removes the selected sell symbols; any other key is ignored.
+            BtnBuyRemove_OnClick(sender, e);
+        }
+
+        /// <summary>
+        /// Delete removes the selected sell symbols by running the remove button's handler; any
+        /// other key is ignored.
         /// </summary>
         private void LstSell_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -219,14 +213,7 @@
             {
                 return;
             }
-            if (lstSell.SelectedItems == null)
-            {
-                return;
-            }
-            foreach (string item in lstSell.SelectedItems.OfType<string>().ToList())
-            {
-                _sell.Remove(item);
-            }
+            BtnSellRemove_OnClick(sender, e);
         }
 
         /// <summary>
